Test renders on the AI FX style card can't be compared. Each render replaces the after picture, so an operator tuning a prompt loses sight of the previous result and of the wording that made it, although every render costs money. Choosing another photo also leaves the old result beside the new picture.

Keep a style's recent test renders viewable on its card for the chosen photo, at no charge, while the page lives. Let the operator bring back a test's prompt, asking first if untested wording would be lost. The after picture should always match the chosen photo.

The test area of a style card holds exactly one result. When a render starts, RenderAsync sets after.Source to null, and when it succeeds it loads outPath into the same picture. Nothing remembers the picture that was there before, and nothing records which prompt produced it. For someone tuning a prompt, that is the wrong way round: the useful question is whether the new wording beats the last one, and the last one has just gone.

The result cache does not fill this gap. It is addressed through AiTestCache.PathFor with the settings, the style and the photo, so reaching an earlier picture means restoring the exact earlier prompt by hand and pressing Render. Pressing Render a new one passes fresh as true, and its result goes to the same cached path, so two renders of one unchanged prompt probably leave only the second in the cache. That suits avoiding a repeated charge, but it is no history.

There is a second awkwardness in the same spot. ChoosePhoto changes owner.photo, the file name and the before picture, but never touches after. If I render photo A and then choose photo B, the card shows B on the left and A's result on the right, as if one came from the other. Once I keep several results, each has to know its photo, so this is the moment to tie the two pictures together.

I therefore want a small record per test: the style, the photo path, the prompt, the cache path it answers to, its own file and the time it joined the list. The card gets a strip of thumbnails below the before and after pictures, each with a button labelled with its time. Pressing it puts that result back in the after picture. The one being shown gets the accent border, and the prompt is the tooltip, so two wordings can be told apart without opening either.

The list belongs on AiStylesSection and not on StyleEditor. ChangeTile and other actions call ShowEditor, which as far as I can tell builds a fresh card with a fresh editor, so a list on the editor would vanish on the first redraw. I use one flat list and filter it by style and photo, rather than a dictionary keyed by style, because that covers both conditions with one query. The section also remembers the last test shown, so a rebuilt card can open on the same picture.

Each kept result needs a file of its own. A fresh render already writes to a timestamped temp file, and the present code loads outPath after AiTestCache.Keep, so that file clearly survives the call. A cache hit is different: if I pointed the record at the cached path, the next fresh render with the same prompt would probably replace the picture underneath it. So on a hit I copy the cached file to a temp file first, unless the strip already holds a test with the same key, in which case I show that one and add no duplicate.

I considered holding the loaded bitmaps in memory, which would avoid files altogether. Full-size renders can be large, though, and a page may stay open for hours, so paths plus the existing Thumb call for the strip seem the better trade. Temp files can be cleaned away while the page is open, so the lookup skips any test whose file no longer exists. I also cap the list at eight tests per style, with the oldest dropped first.

Take one photo and two prompts. With "comic book" rendered at 14:03:10 and "watercolour" at 14:05:40, the present lines end with only the watercolour picture in after. Under the new lines the strip has buttons 14:03:10 and 14:05:40 with the second one marked. Pressing the first shows the comic picture again, and the status reads "Test of 14:03:10, shown again: nothing charged."

Now take the photo change. After rendering A and choosing B, the present after picture is still A's. With the new lines ChoosePhoto ends by looking for tests of this style with B, finds none, and empties the after picture and the strip. Choosing A again brings its tests back and opens on the last one shown, if that test was A's, or otherwise on the newest. No render is needed for any of this.

Bringing a prompt back is the other half. One button copies the shown test's prompt into the style and redraws the editor so that the prompt field shows it. The risk is overwriting wording that exists nowhere else. If no test in the list for this style has the current prompt, and it isn't blank, I ask with the same Yes/No box that RemoveStyle uses. If the prompts already match, the status says so and nothing is redrawn.

Rendering is asynchronous, so the inputs can move while it runs. I note the photo and the prompt before the await and give the noted photo to AiRender.Run, where today the lambda reads owner.photo. If the operator has chosen another photo by the time the render finishes, the result is still kept under its own photo but isn't put beside the wrong before picture, and the status names the file to choose. A failed render adds nothing, and the earlier tests stay one press away.

One limit remains. If the card is rebuilt during a render, the old editor finishes the job and files the result with the section, but the new card's strip only picks it up the next time it is filled. I accept that, because nothing paid for is lost. Removing a style also drops its tests, so the list doesn't hold on to a style that has left the settings.

Nothing around the card has to move. I know that another part of the window calls StyleCard(selected), and it keeps the same parameter and the same Border. The saved settings are untouched, since the tests live only in the section. The Render button still honours the cache and shows the same "nothing charged" message, and Render a new one still always renders.

Tests should pin down the bookkeeping more than the look. Two fresh renders of one prompt must give two entries, while a repeated cache hit gives one. A ninth test must drop that style's oldest and leave other styles alone. Choosing a photo without tests must clear the after picture, and choosing the earlier photo must restore one. Answering No must leave the prompt as it was. A photo changed in mid-render must never put the result next to the wrong picture.

@@ -29,6 +29,34 @@
     /// <summary>The AI FX page: style cards, the guest checklist and how renders are paid for.</summary>
     private sealed partial class AiStylesSection
     {
+        /// <summary>How many tests are kept per style before the oldest is dropped.</summary>
+        internal const int MaxTests = 8;
+
+        /// <summary>
+        /// The kept test renders of all styles, oldest first. They live here and not on the
+        /// editor, so they are still there after ShowEditor has built a new card.
+        /// </summary>
+        internal readonly List<TestResult> testResults = new();
+
+        /// <summary>The test shown most recently on any card, or null before the first one.</summary>
+        internal TestResult lastTest;
+
+        /// <summary>
+        /// The kept tests of one style with one photo, oldest first. A test whose temp file has
+        /// been cleaned away is left out.
+        /// </summary>
+        internal List<TestResult> TestsFor(AiStyle st, string photoPath) =>
+            testResults.Where(r => r.style == st && r.photo == photoPath && File.Exists(r.path)).ToList();
+
+        /// <summary>Adds a test and drops the oldest of the same style beyond MaxTests.</summary>
+        internal void KeepTest(TestResult result)
+        {
+            testResults.Add(result);
+            var ofStyle = testResults.Where(r => r.style == result.style).ToList();
+            foreach (TestResult oldest in ofStyle.Take(ofStyle.Count - MaxTests))
+                testResults.Remove(oldest);
+        }
+
         /// <summary>
         /// Builds the full card for one style: tile and offer switch on the left, the style's
         /// fields on the right, then a test render area and a test send row below.
@@ -108,6 +136,11 @@
             editor.again = Ui.Btn("Render a new one", editor.RenderAgain, "Ghost", null);
             editor.render = Ui.Btn("Render", editor.Render, "Accent", "\uE768");
             var choosePhoto = Ui.Btn("Choose photo", editor.ChoosePhoto, "Ghost", null);
+            // results and usePrompt must exist before ShowLatestTest runs, because it fills the
+            // strip and switches the button on or off.
+            editor.results = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+            editor.usePrompt = Ui.Btn("Use this test's prompt", editor.UsePrompt, "Ghost", null);
+            editor.ShowLatestTest();
 
             // The Text channel is only offered once the online gallery is ready; the first
             // remaining channel starts selected.
@@ -165,6 +198,8 @@
                     new Border { Background = Brushes.Black, CornerRadius = new CornerRadius(8), Margin = new Thickness(0, 0, 12, 0), Child = editor.before },
                     new Border { Background = Brushes.Black, CornerRadius = new CornerRadius(8), Child = editor.after }
                 }),
+                editor.results,
+                Ui.Row(new UIElement[] { editor.usePrompt }),
                 Ui.Section("Send the AI version"),
                 Ui.Row(new UIElement[] { editor.channel, editor.to, send }),
                 editor.queued
@@ -467,6 +502,12 @@
         public ComboBox channel;
         public TextBlock queued;
         public TextBox to;
+        public WrapPanel results;
+        public Button usePrompt;
+
+        /// <summary>The test whose picture is in after, or null while none is shown.</summary>
+        public TestResult showing;
+
         public AiStylesSection owner;
 
         /// <summary>
@@ -596,6 +637,7 @@
             if (MessageBox.Show("Remove the style \"" + st.Name + "\"?", "AI FX", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
             owner.window.settings.AiStyles.Remove(st);
+            owner.testResults.RemoveAll(r => r.style == st);
             owner.selected = null;
             owner.FillFilter();
             owner.ShowTiles();
@@ -605,7 +647,8 @@
         /// <summary>
         /// Runs a test render of the shared photo with this style. An earlier result cached for the
         /// same settings, style and photo is shown unless fresh is true. Otherwise it renders to a
-        /// temp file and, on success, stores the result in the cache and shows it.
+        /// temp file and, on success, stores the result in the cache. Either way the result joins
+        /// the strip of kept tests, and it is shown if its photo is still the chosen one.
         /// </summary>
         internal async Task RenderAsync(bool fresh)
         {
@@ -614,31 +657,52 @@
                 status.Text = "Choose a photo first.";
                 return;
             }
-            string cached = AiTestCache.PathFor(owner.window.settings, st, owner.photo);
+            // Photo and prompt are noted now, because the operator can change both while a render
+            // runs, and the result belongs to what it was made from.
+            string photo = owner.photo;
+            string prompt = st.Prompt;
+            string cached = AiTestCache.PathFor(owner.window.settings, st, photo);
             // A cache hit returns early with no render, so the status explains that nothing was
             // charged.
             if (!fresh && File.Exists(cached))
             {
-                after.Source = Platform.LoadBitmap(cached);
+                // The newest test with this key is the picture the cache holds. If the strip has
+                // none, it gets its own copy, since a later fresh render replaces the cached file.
+                TestResult earlier = owner.TestsFor(st, photo).LastOrDefault(r => r.key == cached);
+                if (earlier == null)
+                {
+                    string copy = Path.Combine(Path.GetTempPath(), $"ai_test_{DateTime.Now:HHmmssfff}.jpg");
+                    File.Copy(cached, copy, true);
+                    earlier = new TestResult { style = st, photo = photo, prompt = prompt, key = cached, path = copy, added = DateTime.Now };
+                    owner.KeepTest(earlier);
+                }
+                ShowTest(earlier);
                 status.Text = "Shown from an earlier identical test: nothing charged. Change the prompt or photo, or press Render a new one, for a fresh render.";
                 return;
             }
             // Both render buttons are disabled while a render runs and enabled again after it
             // finishes, whether it worked or failed.
             render.IsEnabled = again.IsEnabled = false;
-            after.Source = null;
+            ShowNoTest();
             status.Text = "Rendering \"" + st.Name + "\"… usually 10–30 seconds.";
             // The millisecond timestamp gives each test render its own temp file name.
             string outPath = Path.Combine(Path.GetTempPath(), $"fennora_ai_test_{DateTime.Now:HHmmssfff}.jpg");
             var timer = Stopwatch.StartNew();
             // AiRender.Run goes through AiRender.Sta and is awaited; a null result means success,
             // and anything else is the error message that is shown.
-            string error = await AiRender.Sta(() => AiRender.Run(owner.window.settings, st, owner.photo, outPath, null, null));
+            string error = await AiRender.Sta(() => AiRender.Run(owner.window.settings, st, photo, outPath, null, null));
             status.Text = error != null ? "Not rendered: " + error : $"Done in {timer.Elapsed.TotalSeconds:0} s.";
             if (error == null)
             {
                 AiTestCache.Keep(outPath, cached);
-                after.Source = Platform.LoadBitmap(outPath);
+                var made = new TestResult { style = st, photo = photo, prompt = prompt, key = cached, path = outPath, added = DateTime.Now };
+                owner.KeepTest(made);
+                // With another photo chosen meanwhile, this result would stand beside the wrong
+                // before picture, so it waits in the list until its own photo is chosen again.
+                if (photo == owner.photo)
+                    ShowTest(made);
+                else
+                    status.Text += " Choose " + Path.GetFileName(photo) + " again to see it.";
             }
             render.IsEnabled = again.IsEnabled = true;
         }
@@ -661,7 +725,89 @@
         }
 
         /// <summary>
-        /// Sets the section-wide test photo and updates this card's before picture and file name.
+        /// Puts one kept test in the after picture and marks it in the strip. lastTest lets a card
+        /// built later for the same style and photo open on it again.
+        /// </summary>
+        internal void ShowTest(TestResult result)
+        {
+            showing = result;
+            owner.lastTest = result;
+            after.Source = Platform.LoadBitmap(result.path);
+            FillTests();
+        }
+
+        internal void ShowNoTest()
+        {
+            showing = null;
+            after.Source = null;
+            FillTests();
+        }
+
+        /// <summary>
+        /// Shows the last viewed test if it belongs to this style and the chosen photo, otherwise
+        /// the newest one that does, otherwise an empty after picture.
+        /// </summary>
+        internal void ShowLatestTest()
+        {
+            List<TestResult> tests = owner.TestsFor(st, owner.photo);
+            TestResult result = tests.Contains(owner.lastTest) ? owner.lastTest : tests.LastOrDefault();
+            if (result == null)
+                ShowNoTest();
+            else
+                ShowTest(result);
+        }
+
+        /// <summary>
+        /// Rebuilds the strip: one thumbnail per kept test of this style and photo, with a button
+        /// that shows it and its prompt as the tooltip.
+        /// </summary>
+        internal void FillTests()
+        {
+            results.Children.Clear();
+            foreach (TestResult result in owner.TestsFor(st, owner.photo))
+            {
+                var item = new TestItem { editor = this, result = result };
+                var show = Ui.Btn(result.added.ToString("HH:mm:ss"), item.Show, "Ghost", null);
+                show.Margin = new Thickness(0, 4, 0, 0);
+                var cell = new StackPanel { Margin = new Thickness(0, 0, 10, 6), ToolTip = "Prompt: " + result.prompt };
+                cell.Children.Add(new Border
+                {
+                    Width = 96,
+                    Height = 96,
+                    Background = Brushes.Black,
+                    BorderThickness = new Thickness(2),
+                    BorderBrush = result == showing ? Ui.Accent : Brushes.Transparent,
+                    Child = new Image { Source = owner.Thumb(result.path), Stretch = Stretch.Uniform }
+                });
+                cell.Children.Add(show);
+                results.Children.Add(cell);
+            }
+            usePrompt.IsEnabled = showing != null;
+        }
+
+        /// <summary>
+        /// Writes the shown test's prompt back into the style and redraws the editor, so the prompt
+        /// field shows it.
+        /// </summary>
+        internal void UsePrompt()
+        {
+            if (showing.prompt == st.Prompt)
+            {
+                status.Text = "This test already used the prompt above.";
+                return;
+            }
+            // Wording that no kept test holds would be gone for good, so the operator is asked
+            // before it is replaced.
+            bool safe = string.IsNullOrWhiteSpace(st.Prompt) || owner.testResults.Any(r => r.style == st && r.prompt == st.Prompt);
+            if (!safe && MessageBox.Show("Replace the current prompt? It has no test here, so it can't be brought back.", "AI FX", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            st.Prompt = showing.prompt;
+            owner.ShowEditor();
+        }
+
+        /// <summary>
+        /// Sets the section-wide test photo and updates this card's before picture and file name,
+        /// then shows the tests kept for that photo, or an empty after picture if there are none.
         /// The dialog opens in the output folder only if that folder exists.
         /// </summary>
         internal void ChoosePhoto()
@@ -678,6 +824,7 @@
             owner.photo = dialog.FileName;
             photoName.Text = Path.GetFileName(owner.photo);
             before.Source = Platform.LoadBitmap(owner.photo);
+            ShowLatestTest();
         }
 
         /// <summary>
@@ -718,6 +865,35 @@
         }
     }
 
+    /// <summary>One kept test render and what it was made from.</summary>
+    private sealed class TestResult
+    {
+        public AiStyle style;
+        public string photo;
+        public string prompt;
+
+        /// <summary>
+        /// key is the cache path this test answers to, shared by identical tests; path is the
+        /// test's own picture file.
+        /// </summary>
+        public string key;
+        public string path;
+        public DateTime added;
+    }
+
+    /// <summary>One thumbnail in a card's strip of kept tests.</summary>
+    private sealed class TestItem
+    {
+        public TestResult result;
+        public StyleEditor editor;
+
+        internal void Show()
+        {
+            editor.ShowTest(result);
+            editor.status.Text = $"Test of {result.added:HH:mm:ss}, shown again: nothing charged.";
+        }
+    }
+
     /// <summary>One reference image of a style, with its Remove button.</summary>
     private sealed class ReferenceItem
     {
